When an alarm feature arrives in the feature list under a name already taken, it is silently ignored, whether it is added directly, copied or read from XML. The caller cannot tell that anything was lost, and cannot make the newer definition win.

Let callers choose which of two same-named features stays, and let them see which features lost out, so that a configuration tool can warn the user. They should also be able to reset that record; clearing or copying into the list resets it too. Keeping the existing feature remains the default, and the XML stays as it is.

The list stores features in a dictionary keyed by name, with a comparer that ignores case. The rule for a name that is already taken sits in `Add(IAlarmFeature)`: it asks `ContainsKey`, stores the feature only when the answer is no, and returns the argument either way. The existing comment says openly that the caller cannot tell from the result whether the feature was stored. That is the gap I want to close.

It matters most on import. The "AlarmFeature" branch creates an empty feature, lets the reader fill it, calls `Add` and returns true. If a document holds two elements called "Pump" and "PUMP", the second is read completely and then vanishes, while the import reports the element as handled. Somebody who edits the XML by hand and duplicates a name gets no hint that half of the work has no effect.

There are two separate needs here. One is knowledge: which features did not make it. The other is choice: when a second definition comes in on top of an existing one, the newer definition is sometimes the one wanted, and today the only way to get it is to remove the old entry by hand first. On import that is awkward, because the name is known only once the element has been read, inside this class.

For the choice I add a small enum, `EgdDuplicateNameMode`, with `KeepExisting` and `ReplaceExisting`, and a property on the list. The constructor sets `KeepExisting`, so a list that nobody configures holds the same features as now. For the knowledge I keep a list of the features that lost, exposed as objects and as names, plus a method that empties it once a tool has shown its warning.

I consider changing what `Add` returns, for instance the stored feature or null, and decide against it. `Add` belongs to the `IAlarmFeatureList` members, so other code may rely on getting its argument back, and a changed return value would say nothing about XML import, where the caller never sees the result. Throwing on a duplicate is worse still: documents that load today would stop loading. A record on the list serves all paths, because direct addition, `Copy` and import all end up in the same `Add`.

Take the default mode with a feature named "Pump" in the list and another object named "PUMP" being added. Under the present lines `ContainsKey("PUMP")` is true, nothing is stored, the "PUMP" object comes back, and no trace remains. Under the new lines `TryGetValue` finds the existing "Pump", the mode is not `ReplaceExisting`, "Pump" stays, and the "PUMP" object comes back as before. The difference is that `DroppedFeatureNames` now gives one entry, "PUMP".

With `ReplaceExisting` the same two additions leave "PUMP" in the list and "Pump" in the record. Here I remove the old entry and add the new one rather than assigning through the dictionary's indexer. Assigning would keep the old key "Pump" beside a feature whose name is "PUMP". The header comment says that export writes features sorted by name, and that probably works from the keys, so a stale spelling could put a feature in the wrong position. Removing first keeps key and name in step.

Adding the same object twice needs its own answer. Nothing is lost when a feature meets itself, so I return early if the stored object and the argument are the same reference, in either mode. Without that check, the default mode would list a feature as dropped although it is still held. I compare references and not contents: two distinct objects with one name do collide, even if their settings happen to match, and a caller who wants to stay quiet about identical ones has both objects at hand to compare.

A feature can also lose first and win later. Suppose "Pump" object A is replaced by object B, and then A is added again. A is stored, B goes into the record, and A should no longer appear there. So storing a feature also takes it out of the record. In the same way, a feature that loses repeatedly is listed once, at its latest place. Both go by reference through `RemoveAll`, because `List.Remove` would use the feature's own notion of equality, which could strike out a different object with equal contents.

The record needs a clear lifetime. `Clear` empties it, since an empty list with old complaints attached would be misleading. `Copy` replaces the contents, so it empties the record as well and then collects only what the copied list itself brings in. The mode is a setting and not content, so neither method touches it. Between those calls the record grows with each distinct losing object, which is what a tool wants that imports several pieces and warns once at the end.

`Add(String)` follows the same rule because it goes through the other overload. In the default mode, calling it for a name that exists still returns a fresh feature that is not stored, and that fresh object now shows up in the record. In replace mode the fresh feature takes the place of the configured one, which is consistent but worth knowing, so the comment there says it. The constructor comment also claims flatly that the second of two equal names is not added; that holds only for the default, so I reword it.

The callers I know of keep working. The class that combines symbols and features creates the list with the parameterless constructor, clears it, compares it and copies another feature list into it, and the document accessor only registers the type under "AlarmFeatures". None of these signatures change. Neither the mode nor the record is meant for the document, and the comment above the class states that no properties are XML-serialized, so a new public property should not reach the output; that is worth confirming with an export.

The accessors return arrays built on each call, so a caller can loop over the dropped features and add some of them back without disturbing the loop or the internal list. An unexpected enum value falls back to keeping the existing feature, because only `ReplaceExisting` is tested for. A null feature still fails at the read of its name, as it does at present.

Tests should pin down the default first: "Pump" then "PUMP" leaves the first object in place and lists the second. Then the replace mode with the same pair, including the spelling of the name that remains, then the same object added twice with an empty record, and A, B, A ending with A held and only B listed. An import of two same-named elements should run in both modes, and `Clear`, `Copy` and the explicit reset should each leave no earlier entries behind.

@@ -1,9 +1,10 @@
 /*
  * Keeps a set of alarm features keyed by name and reads and writes it as XML. Features come in
  * through Add, Copy or XML import, and each path goes through Add(IAlarmFeature), so all of them
- * share the same duplicate-name rule. Lookup, removal and the two equality passes all go by the
- * feature name. Export writes features sorted by name and then hands off to the base for
- * configuration extensions; import lets the base claim an element first.
+ * share the same duplicate-name rule. DuplicateNameMode says which of two features with the same
+ * name stays, and DroppedFeatures lists the ones that lost. Lookup, removal and the two equality
+ * passes all go by the feature name. Export writes features sorted by name and then hands off to
+ * the base for configuration extensions; import lets the base claim an element first.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,23 @@
 
 namespace CalleRia.EgdConfig
 {
+    /// <summary>
+    /// Says which feature stays in an EgdAlarmFeatures list when a second one with the same name
+    /// comes in through Add, Copy or XML import.
+    /// </summary>
+    public enum EgdDuplicateNameMode
+    {
+        /// <summary>
+        /// The feature already in the list stays and the incoming one is dropped.
+        /// </summary>
+        KeepExisting,
+
+        /// <summary>
+        /// The incoming feature takes the place of the one already in the list, which is dropped.
+        /// </summary>
+        ReplaceExisting
+    }
+
     //No properties xml-serialized, but there is the alarm feature list below:
     public class EgdAlarmFeatures : EgdCoeExtesionableBase,
         IAlarmFeatureList,
@@ -31,13 +49,20 @@
         public EgdAlarmFeatures()
         {
             // Keys compare case-insensitively with the invariant culture, so "Pump" and "PUMP"
-            // name the same feature and the second is not added.
+            // name the same feature and only one of them is held. By default that is the first.
             m_AlarmFeatures = new Dictionary<String, IAlarmFeature>(StringComparer.InvariantCultureIgnoreCase);
+            m_DroppedFeatures = new List<IAlarmFeature>();
+            m_DuplicateNameMode = EgdDuplicateNameMode.KeepExisting;
         }
 
         #region Actual member data
 
         IDictionary<String, IAlarmFeature> m_AlarmFeatures;
+
+        // Features that lost against another one with the same name, in the order they lost.
+        List<IAlarmFeature> m_DroppedFeatures;
+
+        EgdDuplicateNameMode m_DuplicateNameMode;
 
         #endregion
 
@@ -57,20 +82,37 @@
 
         public IAlarmFeature Add(IAlarmFeature alarmFeature)
         {
-            // A feature whose name is already present is ignored, and the existing entry is kept.
-            // The argument is returned either way, so the caller cannot tell from the result
-            // whether it was stored.
-            if (!m_AlarmFeatures.ContainsKey(alarmFeature.Name))
-            {
-                m_AlarmFeatures.Add(alarmFeature.Name, alarmFeature);
-            }
+            // When the name is already present, DuplicateNameMode decides which feature stays, and
+            // the other one is recorded as dropped. The argument is returned either way, so the
+            // caller has to look at DroppedFeatures to learn whether a feature was lost.
+            IAlarmFeature existing;
+            if (m_AlarmFeatures.TryGetValue(alarmFeature.Name, out existing))
+            {
+                if (Object.ReferenceEquals(existing, alarmFeature))
+                {
+                    // The very same object is already held, so nothing gets lost.
+                    return alarmFeature;
+                }
+                if (m_DuplicateNameMode != EgdDuplicateNameMode.ReplaceExisting)
+                {
+                    RecordDropped(alarmFeature);
+                    return alarmFeature;
+                }
+                // The old entry is removed and not just overwritten, because overwriting would
+                // keep the old spelling of the key, e.g. "Pump" for a feature named "PUMP".
+                m_AlarmFeatures.Remove(alarmFeature.Name);
+                RecordDropped(existing);
+            }
+            m_AlarmFeatures.Add(alarmFeature.Name, alarmFeature);
+            // It may have been dropped earlier, but now it is held.
+            ForgetDropped(alarmFeature);
             return alarmFeature;
         }
 
         public IAlarmFeature Add(String name)
         {
-            // The new feature is returned even when an entry with that name already exists and
-            // this one was therefore not stored.
+            // The new feature is returned even when an entry with that name already exists. This
+            // one is then either not stored or replaces that entry, depending on DuplicateNameMode.
             IAlarmFeature newAlarmFeature = new EgdAlarmFeature(name);
             Add(newAlarmFeature);
             return newAlarmFeature;
@@ -79,6 +121,7 @@
         public void Clear()
         {
             m_AlarmFeatures.Clear();
+            m_DroppedFeatures.Clear();
         }
 
         public bool Contains(String name)
@@ -110,9 +153,11 @@
 
         public void Copy(IAlarmFeatureList other)
         {
-            // The old contents are dropped first, and then each feature of the other list is added
-            // by reference, so both lists hold the same feature objects.
+            // The old contents and the record of dropped features are cleared first, and then each
+            // feature of the other list is added by reference, so both lists hold the same feature
+            // objects. DuplicateNameMode is a setting of this list and is left alone.
             m_AlarmFeatures.Clear();
+            m_DroppedFeatures.Clear();
             foreach (IAlarmFeature alarmFeature in other)
             {
                 Add(alarmFeature);
@@ -161,6 +206,77 @@
             return true;
         }
         #endregion
+        #region Duplicate name handling
+
+        /// <summary>
+        /// Which feature stays when a second one with the same name comes in. A change applies to
+        /// features added from then on. This is not written to XML.
+        /// </summary>
+        public EgdDuplicateNameMode DuplicateNameMode
+        {
+            get
+            {
+                return m_DuplicateNameMode;
+            }
+            set
+            {
+                m_DuplicateNameMode = value;
+            }
+        }
+
+        /// <summary>
+        /// The features that lost against another one with the same name since the last Clear,
+        /// Copy or ClearDroppedFeatures. Each call returns a fresh array.
+        /// </summary>
+        public IAlarmFeature[] DroppedFeatures
+        {
+            get
+            {
+                return m_DroppedFeatures.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The names of the dropped features, in their own spelling, e.g. for a warning.
+        /// </summary>
+        public string[] DroppedFeatureNames
+        {
+            get
+            {
+                List<string> list = new List<string>();
+                foreach (IAlarmFeature feature in m_DroppedFeatures)
+                {
+                    list.Add(feature.Name);
+                }
+                return list.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Empties the record of dropped features and leaves the features in the list alone.
+        /// </summary>
+        public void ClearDroppedFeatures()
+        {
+            m_DroppedFeatures.Clear();
+        }
+
+        private void RecordDropped(IAlarmFeature alarmFeature)
+        {
+            // A feature that loses more than once is listed once, at its latest place.
+            ForgetDropped(alarmFeature);
+            m_DroppedFeatures.Add(alarmFeature);
+        }
+
+        private void ForgetDropped(IAlarmFeature alarmFeature)
+        {
+            // Goes by reference, so another feature with equal contents stays in the record.
+            m_DroppedFeatures.RemoveAll(delegate(IAlarmFeature dropped)
+            {
+                return Object.ReferenceEquals(dropped, alarmFeature);
+            });
+        }
+
+        #endregion
         #region Class-specific public member functions
         public System.Collections.ICollection Features
         {
@@ -221,7 +337,8 @@
             if (reader.Name == "AlarmFeature")
             {
                 // The feature starts with an empty name and is filled by the import. It is added
-                // afterwards, so it is keyed by the name that was read.
+                // afterwards, so it is keyed by the name that was read. If that name is taken,
+                // DuplicateNameMode applies and the loser is listed in DroppedFeatures.
                 EgdAlarmFeature alarmFeature =
                     new EgdAlarmFeature("");
                 reader.Import(alarmFeature);
